The priority queue cannot take out an item that is still waiting. A search that finds an entry it no longer wants has two choices today. It can leave the entry queued, so the entry still counts and still comes out of PopMin later. Or it can push the entry's priority to an extreme and pop it, which is awkward. Both are wasteful, even though the queue already knows each item's heap slot.

The queue should offer a direct way to remove a queued item. It should report whether the item was found. The heap order must stay valid for the remaining entries.

The queue is a binary min-heap stored in `_heap`, with `_indices` mirroring each item's slot. Every move in `SiftUp`, `SiftDown` and `PopMin` writes the new slot back. That is exactly what `UpdatePriority` needs: one dictionary lookup finds the entry, its priority is replaced, and it sifts in the right direction. The same lookup would also allow removing an arbitrary entry in logarithmic time. Nothing public uses it for that. The only ways out of the heap are `PopMin` at the root and `UpdatePriority`, which keeps the entry inside.

The path search in the app probably drives this queue as an open list. It pushes entries, pops the cheapest, and pushes follow-up entries. A search like that sometimes wants to drop an entry it has decided against. Without removal, the entry sits in the heap and inflates `Count`, which that loop uses as its continue condition. The entry also comes back out of `PopMin` and has to be recognised and skipped. The workaround is `UpdatePriority` to a very low value followed by `PopMin`. That costs two sifts and only works if the caller picks a value below everything else.

I want a public `Remove(T item)` that returns a bool. It returns false when `_indices` has no slot for the item and true after taking the entry out. I return false rather than throwing as `UpdatePriority` does because the two situations differ. Updating something that is not queued is a caller bug. Removing something that already left, for example because it was popped, is an ordinary outcome a search can act on. The return value also answers "was it there", so callers need no separate lookup first.

Removing slot `index` works like the root case `PopMin` already handles. I read the removed node and drop its item from `_indices`. The last entry moves into the freed slot, its index is written back, and the list shrinks by one. The difference is that at an inner slot, the moved entry may need to go up as well as down. The last entry is not related to the freed slot's ancestors, so it can be smaller than the parent of that slot. `PopMin` never faced this because the root has no parent.

The up-or-down choice already exists in `UpdatePriority`. If the new priority is below the old one, sift up; otherwise sift down, and an equal value stops at once in `SiftDown`. Removal asks the same question, with the moved entry's priority as "new" and the removed entry's priority as "old". So I pull that choice into a private `Restore(int index, float oldPriority)`. It compares `_heap[index].priority` against `oldPriority` and calls `SiftUp` or `SiftDown`. `UpdatePriority` keeps its lookup, throw and node replacement and then calls `Restore`, so the node it compares is the one just written with `newPriority`. Its behaviour is unchanged, and the comment about the two directions moves with the code.

The slot removal itself goes into a private `RemoveAtIndex(int index)` that returns the removed item, and `PopMin` becomes its empty check followed by `RemoveAtIndex(0)`. I checked the root case against the old `PopMin`. With more than one entry, the old code moved the last entry to slot 0, fixed its index, removed the tail and called `SiftDown(0)`. The new code does the same and then calls `Restore(0, oldRootPriority)`. That normally goes down. If it ever takes the up branch, for example with NaN around, `SiftUp(0)` skips its loop and only rewrites the node and its index. With exactly one entry, the old code called `Clear()`; the new code calls `RemoveAt(last)` with `last` 0, leaving the same empty list. The order of dictionary writes is also the same: remove first, then set the moved item. So the empty-queue result, the returned item and the heap layout are the same. The comment in `PopMin` about the last entry filling the root is replaced by a shorter one that still holds.

When the freed slot is the last one, the helper just shrinks the list. No other entry moves and no sift is needed. That covers removing the tail of a larger heap and removing the only entry.

First example: five entries A 1, B 3, C 2, D 5, E 4 in slots 0 to 4. Today `Remove(B)` does not exist. The closest move is `UpdatePriority(B, ...)`, which keeps `Count` at 5, and B eventually surfaces from `PopMin`. With the new method, B's slot is 1 and `last` is 4. E moves to slot 1 and the list shrinks to four entries. `Restore` sees 4 is not below 3 and calls `SiftDown(1)`. There `half` is 4/2 = 2, so slot 1 has children. The left child is slot 3 (D, 5); the right child would be slot 4, which is no longer below `Count`. Since 4 <= 5 the loop stops. The result is A 1, E 4, C 2, D 5, with `Count` 4, and the method returns true.

Second example, where the moved entry must rise: seven entries A 1, B 5, C 2, D 6, E 7, F 3, G 4 in slots 0 to 6, a valid heap. `Remove(D)` frees slot 3, and G (4) fills it. Because 4 is below D's 6, `Restore` calls `SiftUp(3)`. The parent slot 1 holds B with 5, which is not <= 4, so B shifts down into slot 3. The next parent, slot 0 with 1, stops the loop, and G lands in slot 1. That gives A 1, G 4, C 2, B 5, E 7, F 3, and every moved item has its new slot in `_indices`. A sift-down-only version, copied from `PopMin`, would leave G under B and break the heap. This is the main case a test must cover.

Duplicates need a word because the header already admits them. Pushing an item twice leaves two heap entries but one slot in `_indices`. `Remove` acts on the entry at that recorded slot and then drops the item from `_indices`, just as `PopMin` does. Any other entry for the item stays in the heap, but `Remove` and `UpdatePriority` can no longer reach it. The exception is when the moved last entry is that same item; then its slot is written back. I document this in the header rather than change how duplicates behave, because callers that push the same node again rely on `Push` as it is.

Callers that use only `Push`, `PopMin`, `PeekMinScore` and `Count` see no difference. `PopMin` returns the same items in the same order, and no public signature changes. Tests should cover:
- removing the root, the last slot, an inner slot that sinks and an inner slot that rises (the second example);
- removing an item that was never pushed or already popped, which returns false and leaves `Count` unchanged;
- `UpdatePriority` on a remaining item after a removal, to prove `_indices` stayed consistent;
- `UpdatePriority` on the removed item, which should now throw;
- draining the queue after removals, which should yield the remaining priorities in ascending order.

@@ -4,6 +4,9 @@
  * Items are dictionary keys, so pushing an item already present adds a second heap entry while
  * _indices keeps only its latest slot. UpdatePriority throws ArgumentException for an item that is
  * not queued.
+ * Remove takes a queued item out through the same lookup and returns false for an item that is not
+ * queued. Like PopMin it removes only the entry at the recorded slot and then drops the item from
+ * _indices, so further entries of a duplicated item stay in the heap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +43,8 @@
             if (_heap.Count == 0)
                 return default(T);
 
-            T item = _heap[0].item;
-            _indices.Remove(item);
-            int last = _heap.Count - 1;
-            // The last entry fills the root and sinks to its place; with a single entry the list
-            // is simply cleared.
-            if (last > 0)
-            {
-                _heap[0] = _heap[last];
-                _indices[_heap[0].item] = 0;
-                _heap.RemoveAt(last);
-                SiftDown(0);
-            }
-            else
-            {
-                _heap.Clear();
-            }
-            return item;
+            // The root leaves like any other slot; the last entry fills it and sinks to its place.
+            return RemoveAtIndex(0);
         }
 
         public float PeekMinScore()
@@ -73,14 +61,19 @@
 
             float oldPriority = _heap[index].priority;
             _heap[index] = new HeapNode(newPriority, item);
-            // A lower priority can only move up and any other value only down; an equal value
-            // stops at once in SiftDown.
-            if (newPriority < oldPriority)
-            {
-                SiftUp(index);
-                return;
-            }
-            SiftDown(index);
+            Restore(index, oldPriority);
+        }
+
+        /// <summary>
+        /// Takes an item out of the queue wherever it sits. Returns false when the item is not queued.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!_indices.TryGetValue(item, out int index))
+                return false;
+
+            RemoveAtIndex(index);
+            return true;
         }
 
         public int Count => _heap.Count;
@@ -128,6 +121,39 @@
             _indices[node.item] = index;
         }
 
+        private T RemoveAtIndex(int index)
+        {
+            HeapNode removed = _heap[index];
+            _indices.Remove(removed.item);
+            int last = _heap.Count - 1;
+            // The last entry fills the freed slot and moves up or down from there; when the freed
+            // slot is the last one the list simply shrinks.
+            if (index < last)
+            {
+                _heap[index] = _heap[last];
+                _indices[_heap[index].item] = index;
+                _heap.RemoveAt(last);
+                Restore(index, removed.priority);
+            }
+            else
+            {
+                _heap.RemoveAt(last);
+            }
+            return removed.item;
+        }
+
+        private void Restore(int index, float oldPriority)
+        {
+            // A lower priority can only move up and any other value only down; an equal value
+            // stops at once in SiftDown.
+            if (_heap[index].priority < oldPriority)
+            {
+                SiftUp(index);
+                return;
+            }
+            SiftDown(index);
+        }
+
         private struct HeapNode
         {
             public float priority;
